The client defaulter report builds its branch and group filter inline, and the code is hard to trust. The rule that a blank code ends the list is written out twice. The group flags are tested in one long condition and then again in a chain, and the relationship flag reaches its column only by falling through. The finished filter is also joined separately for each half of the query. Each of these decisions should be made in one readable place, so a filter change cannot miss a copy. For every non-empty code list, the SQL must stay exactly as it is today.

I start with what the present code does. For a login that uses the sub-branch arrays, one loop builds BranchWhere and BranchGroupWhere together, and a second loop builds Groupwhere. Both open a bracket by hand, write a condition for the current entry, look ahead at the next one, and then either write " or " or close the bracket. Together that is a screenful of nested branches for what is really a bracketed OR list.

The look-ahead is the part I like least. The closing bracket is written in two different places in each loop, once for a blank next entry and once for the end of the array. In the first loop, each of those places has to close two strings. Anyone who changes how a list ends has to get four places right, and a missed one shows up only as a query that Oracle rejects or, worse, as a filter that means something else.

The group flags have a second problem. An outer condition tests eight flags to decide whether a group clause exists at all, and an else-if chain inside the loop then tests seven of them to choose the column. gnRelationshipfilter appears only in the outer test, so a relationship login lands in the final else and compares the codes with branch_cd. That may well be intended, but the code never says so. A ninth flag added to the outer test and forgotten in the chain would silently use branch_cd too.

The third repetition is in the query text. The expression that joins BranchWhere, Groupwhere and BranchGroupWhere, with " and " on both sides of a non-empty group clause, is written out identically after ReadText(1155269) in both copies of the client conditions. The two halves of the report must filter the same clients, so the filter should be one value used twice.

My approach is to separate the three decisions. One private helper, JoinCodeConditions, owns the list rule: the first entry always counts, a later blank entry ends the list, conditions are joined with " or ", and the whole is bracketed once. Another, GroupFilterColumns, owns the choice of column. The method itself then only says which condition each entry contributes, and a local ClientWhere holds the joined filter for both halves.

I considered sharing only the look-ahead test and keeping the loops. That would remove the duplicate check, but the opening and closing brackets would still be managed by hand in each loop, and that is where the awkwardness lies. Passing the condition as a Func&lt;int, string&gt; lets the helper own the bracket completely. It takes an index rather than the code itself because the branch condition reads gaSubbranchho and gaSubbranchcode at the same position.

For the flags, the helper returns an array of column names rather than a single name, because the cross-dealer flag compares each code with both dealer_cd and referalcode_1. An empty array means no flag is set, so the eight-flag test in the method becomes a length check. The order of tests follows the present chain exactly, since only the first set flag counts, and the relationship flag gets its own entry with branch_cd. Choosing the columns once before the list also fits, because nothing in the loop changes a flag.

A concrete case: gaSubbranchho is {"B1","B2",""} and gaSubbranchcode is {"S1","S2",""}. Today the first pass writes branch_cd='B1' or subbroker_cd = 'S1', sees that "B2" is not blank and writes " or ". The second pass writes the pair for B2 and S2, sees the blank and closes the bracket. Under the new code TakeWhile keeps the first two entries, Select turns them into the same two pairs, and the join and brackets give the same text. BranchGroupWhere holds gen.branch_cd='B1' and gen.branch_cd='B2' in both versions.

With the same codes and only gnCrossdealerfilter set, Groupwhere today reads, spacing aside, ( dealer_cd='S1' or referalcode_1='S1' or dealer_cd='S2' or referalcode_1='S2' ). The helper returns the two columns, each rendered with a space at either end, and joining them with a bare "or" reproduces the present spacing inside a pair. I want the text identical character for character, not merely equivalent, because then a plain string comparison is enough to prove the rewrite safe.

Some edge cases carry over unchanged. A blank first entry is still written as a condition, because the present loops write it before any check. If gaSubbranchcode is shorter than the used part of gaSubbranchho, the index still runs out of range and throws. A missing later entry still fails on Trim. None of this is behaviour I want to alter while moving the code around, and the escaping of each value stays at the point where it is placed in the condition.

An empty array is the one case where the text differs. Today the loop body never runs, so the string is left as a lone opening bracket that nothing closes. The new helper gives an opening and a closing bracket with nothing between them. Neither is a usable condition, so I expect the query to fail either way, and I would rather not invent a meaning for an empty list here.

Looking at the join also raises a question I am deliberately leaving open. When Groupwhere is empty, BranchWhere and BranchGroupWhere follow each other with nothing between them, and for the inline lists that puts one closed bracket directly before another. Whether that should get its own " and " depends on the stored pieces around it and on how the other filter forms end, which still has to be checked. I keep the expression as it is; with ClientWhere a later correction is at least needed in only one place.

Nothing should change for callers. The helpers are private and static, and the method's signature is untouched. The existing tests start jobs on this class by name, such as dalvezo.AtombankImporter.Atombankadd, and that route does not depend on anything here. I do still have to check that no other part of the class already has members with the two helper names. The integer I goes away because nothing uses it once both loops are gone, and the comment saying a blank entry stops the loop has to speak of the list instead.

A test should pin the filter text rather than the rows. The useful cases are a list that fills its array, a list cut short by a blank, a blank first entry, and a single entry. For the group clause, each flag alone should give its own column, with the relationship flag giving branch_cd and the cross-dealer flag giving both columns. Two flags together, say gnDealerfilter and gnTeamleaderfilter, should give only dealer_cd, and no flag at all should leave Groupwhere empty.

@@ -83,129 +83,34 @@
                         // matches only the single gcBranchcode.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int I = 1;
                             // The inline OR list is used for at most 75 entries, or for any count
                             // when gnIndividuallogin is 1. An array of 80 entries with
                             // gnIndividuallogin 0 takes the stored-text form below instead.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                BranchWhere = " ( ";
-                                BranchGroupWhere = " ( ";
-                                I = 0;
                                 // The index runs over gaSubbranchho but also reads
                                 // gaSubbranchcode, so that array must be at least as long. The
                                 // first entry is written even if blank. Example: {"B1","B2",""}
                                 // with codes {"S1","S2",""} gives ( branch_cd='B1' or subbroker_cd
                                 // = 'S1' or branch_cd='B2' or subbroker_cd = 'S2' ), and the blank
-                                // third entry stops the loop.
-                                for (; I <= loLdcommon.gaSubbranchho.Length - 1; I++)
-                                {
-
-                                    BranchWhere = BranchWhere + " branch_cd='" + EscapeSql(loLdcommon.gaSubbranchho[I]) + "' ";
-                                    BranchWhere = BranchWhere + " or subbroker_cd = '" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                    BranchGroupWhere = BranchGroupWhere + " gen.branch_cd='" + EscapeSql(loLdcommon.gaSubbranchho[I]) + "' ";
-
-                                    // The bracket is closed when a blank entry follows or the
-                                    // last array entry is reached. A blank entry ends the list,
-                                    // and nothing after it is read.
-                                    if ((I + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[I + 1].Trim() != string.Empty)
-                                        {
-                                            BranchWhere = BranchWhere + " or ";
-                                            BranchGroupWhere = BranchGroupWhere + " or ";
-                                        }
-                                        else
-                                        {
-                                            BranchWhere = BranchWhere + " ) ";
-                                            BranchGroupWhere = BranchGroupWhere + " ) ";
-                                            break;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        BranchWhere = BranchWhere + " ) ";
-                                        BranchGroupWhere = BranchGroupWhere + " ) ";
-                                    }
-                                }
+                                // third entry ends the list.
+                                BranchWhere = JoinCodeConditions(loLdcommon.gaSubbranchho, lnIndex =>
+                                    " branch_cd='" + EscapeSql(loLdcommon.gaSubbranchho[lnIndex]) + "' " +
+                                    " or subbroker_cd = '" + EscapeSql(loLdcommon.gaSubbranchcode[lnIndex]) + "' ");
+                                BranchGroupWhere = JoinCodeConditions(loLdcommon.gaSubbranchho, lnIndex =>
+                                    " gen.branch_cd='" + EscapeSql(loLdcommon.gaSubbranchho[lnIndex]) + "' ");
 
                                 // The group clause is built only in the inline-list case and only
                                 // when at least one filter flag is 1. Each code in gaSubbranchcode
                                 // becomes one condition, and the conditions are ORed inside one
                                 // bracket.
-                                if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
+                                string[] laGroupcolumns = GroupFilterColumns(loLdcommon);
+                                if (laGroupcolumns.Length > 0)
                                 {
-                                    I = 0;
-                                    // The bracket is opened once here, and the loop below closes
-                                    // it.
-                                    Groupwhere += " ( ";
-                                    for (I = 0; I <= loLdcommon.gaSubbranchcode.Length - 1; I++)
-                                    {
-                                        #region Filters
-                                        // Only the first set flag, checked in this order, picks
-                                        // the column. If the relationship flag is the only one
-                                        // set, none of these branches match and the codes fall
-                                        // through to branch_cd.
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            Groupwhere = Groupwhere + " family_cd='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            Groupwhere = Groupwhere + " subfami_cd='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            Groupwhere = Groupwhere + " dealer_cd='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            Groupwhere = Groupwhere + " sub_broker='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        else if (loLdcommon.gnCrossdealerfilter == 1)
-                                        {
-                                            // Each code adds two ORed conditions here, one on
-                                            // dealer_cd and one on referalcode_1, both inside the
-                                            // same group bracket.
-                                            Groupwhere = Groupwhere + " dealer_cd='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' or referalcode_1='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            Groupwhere = Groupwhere + " trader_id='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            Groupwhere = Groupwhere + " subbroker_cd='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        else
-                                        {
-                                            Groupwhere = Groupwhere + " branch_cd='" + EscapeSql(loLdcommon.gaSubbranchcode[I]) + "' ";
-                                        }
-                                        #endregion
-
-                                        // The same blank-entry rule as the branch list applies
-                                        // here. The group bracket closes when a blank code
-                                        // follows or the last entry is reached.
-                                        if ((I + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[I + 1].Trim() != string.Empty)
-                                            {
-                                                Groupwhere = Groupwhere + " or ";
-                                            }
-                                            else
-                                            {
-                                                Groupwhere = Groupwhere + " ) ";
-                                                break;
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            Groupwhere = Groupwhere + " ) ";
-                                        }
-                                    }
+                                    // A flag with two columns adds two ORed conditions per code.
+                                    Groupwhere = JoinCodeConditions(loLdcommon.gaSubbranchcode, lnIndex =>
+                                        string.Join("or", laGroupcolumns.Select(lcColumn =>
+                                            " " + lcColumn + "='" + EscapeSql(loLdcommon.gaSubbranchcode[lnIndex]) + "' ")));
                                 }
 
                             }
@@ -234,6 +139,9 @@
                         }
                     }
                 } // user/branch filter
+
+                // Both copies of the client conditions use this same joined filter.
+                string ClientWhere = BranchWhere + (Groupwhere != "" ? " and " + Groupwhere + " and " : "") + BranchGroupWhere;
 
                 DataTable loDatatable = new System.Data.DataTable();
 
@@ -281,7 +189,7 @@
                 // The branch, group and branch-group conditions are appended in this order, with a
                 // group condition joined by "and" on both sides. The stored text before them
                 // decides how they join the rest of the clause.
-                lcSql = lcSql + ReadText(1155269) + BranchWhere + (Groupwhere != "" ? " and " + Groupwhere + " and " : "") + BranchGroupWhere;
+                lcSql = lcSql + ReadText(1155269) + ClientWhere;
                 lcSql += ReadText(1155360, 1155475, 1155588, 1153307, 1155623, 1155658, 1155790, 29602, 29643, 1155865,
                     1155940);
                 lcSql = lcSql + ReadText(613577) + EscapeSql(loLdcommon.gcFirmnumber) + "' ";
@@ -291,7 +199,7 @@
                 lcSql = lcSql + ReadText(1155172) + tdTransactiondate.ToString("dd/MM/yyyy") + ReadText(65816);
                 // This is the same filter join as above, repeated for the second copy of the
                 // conditions.
-                lcSql = lcSql + ReadText(1155269) + BranchWhere + (Groupwhere != "" ? " and " + Groupwhere + " and " : "") + BranchGroupWhere;
+                lcSql = lcSql + ReadText(1155269) + ClientWhere;
                 lcSql += ReadText(1156092, 530225, 1156228, 1156295, 1156392, 1156491, 1156572, 1156669, 1156762, 1156859,
                     1156956, 1157069, 1157190, 1157307, 1157398, 1157495, 1157586, 1157693, 1157810, 1157915,
                     5887, 1158028, 764890, 1158280, 6469, 1158313, 1158368, 1158413, 1158496, 1158632,
@@ -376,6 +284,36 @@
         } // getclientdefaulter
 
         /// <summary>
+        /// Returns the columns the group clause compares with each code, or none if no flag is set.
+        /// </summary>
+        private static string[] GroupFilterColumns(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            // Only the first set flag, checked in this order, picks the columns.
+            if (loLdcommon.gnFamilyfilter == 1) return new string[] { "family_cd" };
+            if (loLdcommon.gnSubFamilyfilter == 1) return new string[] { "subfami_cd" };
+            if (loLdcommon.gnDealerfilter == 1) return new string[] { "dealer_cd" };
+            if (loLdcommon.gnCurDealerfilter == 1) return new string[] { "sub_broker" };
+            if (loLdcommon.gnCrossdealerfilter == 1) return new string[] { "dealer_cd", "referalcode_1" };
+            if (loLdcommon.gnTeamleaderfilter == 1) return new string[] { "trader_id" };
+            if (loLdcommon.gnIntroducerfilter == 1) return new string[] { "subbroker_cd" };
+            // The relationship flag compares the codes with branch_cd.
+            if (loLdcommon.gnRelationshipfilter == 1) return new string[] { "branch_cd" };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Builds one bracketed OR list with one condition for each used entry of the code list.
+        /// </summary>
+        private static string JoinCodeConditions(string[] codes, Func<int, string> condition)
+        {
+            // The first entry is used even if blank. A later blank entry ends the list, and nothing
+            // after it is read.
+            return " ( " + string.Join(" or ", codes
+                .TakeWhile((lcCode, lnIndex) => lnIndex == 0 || lcCode.Trim() != string.Empty)
+                .Select((lcCode, lnIndex) => condition(lnIndex))) + " ) ";
+        }
+
+        /// <summary>
         /// Joins the texts stored in the string table under the given ids.
         /// </summary>
         private static string ReadText(params int[] ids)
